The selection handling in SingleSelectGrid is harder to follow than it needs to be. One long condition in OnSelectionChanged decides whether a selection is allowed, and the steps that undo a refused selection sit inline beneath it. The setting behind it is spread over a field and a property that only passes it through, and the handler's comment reads as though non-folder rows can never be selected. Make the rule and its undo readable separately, and make the comment accurate. Grid behaviour and the SingleSelectOnly property must stay exactly as they are for callers.

The handler does two distinct jobs in one block. It first decides whether the current selection is acceptable, using a single condition that joins the singleSelectOnly flag, a count check, a cast and a comparison of IsFolder with false. It then undoes the selection in place: raise suppressSelection, clear SelectedElements, reselect lastSelectedRow if there is one, lower the flag, and return. Nothing here gives a wrong result. The trouble is that anyone who wants to know only what the rule is, or only how the undo works, has to pull the two apart.

The rule is the part most likely to be misread. It applies only when exactly one element is selected, so a selection of several non-folder rows is not refused, and that fact sits in the middle of a long line. I want the rule in a small private method of its own, with a comment that states the single-row condition. The handler then asks a question and acts on the answer.

The undo deserves the same treatment, because its order matters. suppressSelection has to be true before SelectedElements is cleared, and it must stay true until lastSelectedRow has been reselected, since both steps probably raise the selection event again. Keeping those statements together in one method makes the bracket formed by the flag obvious. The handler keeps its own return after calling it, so the flow of control is still readable at the point where it matters.

SingleSelectOnly is a property whose getter returns a field and whose setter assigns it, with no other work. An automatically implemented property says the same thing in one line, and the rule can then read the public name instead of a lower-case twin. TemplateTreeControl both reads and assigns this property, so its name, type and accessibility have to stay. They do, and the value before anyone assigns it is still false, just as it was for the field.

The summary above the handler says it fixes the logic so the user can't select non-folder rows. That describes some past act of fixing, and it is too broad: with the setting off, the condition fails at its first operand and a non-folder row is not refused. I reword it to say that a selection breaking the SingleSelectOnly rule is cancelled and any other goes through. This is the only comment that needs correcting; the one on the property still holds.

Take a grid with SingleSelectOnly true, a folder row held in lastSelectedRow, and a click that leaves one non-folder row selected. Under the present lines the count is 1 and IsFolder is false, so the flag goes up, the selection is cleared, the folder row gets Selected set to true, the flag goes down and the handler returns. Under the new lines the check does not leave early, since the setting is on and the count is 1. It returns true because IsFolder is false, and the undo then performs the same steps in the same order before the same return.

Now take two non-folder rows selected with the setting on. Today the count comparison with 1 fails, so the block is skipped. In the new check a count of 2 differs from 1, so it returns false and the block is skipped as well. An empty selection goes the same way with a count of 0, and in neither version is the first element touched when nothing is selected. That is why the count test has to come before the element is fetched.

I keep the direct cast to TemplateGridElement instead of softening it. If the only selected element were of some other type, the present condition would throw an invalid cast, and swallowing that would be a change in behaviour rather than a tidy-up. The cast is still reached only when the setting is on and exactly one element is selected. Likewise, I do not wrap the flag in a try/finally: it would alter what happens after an exception, which is a separate decision from making the code readable.

I considered folding the decision and the undo into one method that reports whether it cancelled anything. It would be shorter, but a method that looks like a test and also modifies the selection is the same tangle under a new name. Keeping a query without side effects apart from an action without a decision is worth the few extra lines. Both are private, so nothing outside the class gains a new way to disturb the selection.

A test should pin down the outcomes rather than the new structure. With the setting on, selecting a lone non-folder row should bring back the earlier folder row, or leave nothing selected if lastSelectedRow is null. A lone folder row, and several rows at once, should not be refused. With the setting off, a lone non-folder row should stay selected. It is also worth selecting another row straight after a refusal, to confirm that suppressSelection is lowered again and the handler still responds.

@@ -11,7 +11,6 @@
     public class SingleSelectGrid : DragDropGrid
     {
         bool suppressSelection;
-        bool singleSelectOnly;
         TemplateGridElement lastSelectedRow;
 
         private IContainer components;                           // Required designer variable.
@@ -46,14 +45,11 @@
         /// Indicates if the grid should be prevented from choosing selection by mouse from anything
         /// but folder rows
         /// </summary>
-        public bool SingleSelectOnly
-        {
-            get { return singleSelectOnly; }
-            set { singleSelectOnly = value; }
-        }
+        public bool SingleSelectOnly { get; set; }
 
         /// <summary>
-        /// Fix the logic so the user can't select non-folder rows
+        /// Cancel a selection that breaks the SingleSelectOnly rule, and let any other selection
+        /// through
         /// </summary>
         protected override void OnSelectionChanged(Divelements.SandGrid.SelectionChangedEventArgs e)
         {
@@ -62,24 +58,46 @@
                 return;
             }
 
-            if (singleSelectOnly && SelectedElements.Count == 1 && ((TemplateGridElement) SelectedElements[0]).IsFolder == false)
+            if (IsSelectionBlocked())
             {
-                // Cancel the selection and leave things as they were
-                suppressSelection = true;
-                SelectedElements.Clear();
-
-                if (lastSelectedRow != null)
-                {
-                    lastSelectedRow.Selected = true;
-                }
-
-                suppressSelection = false;
+                RestoreLastSelection();
                 return;
             }
 
             // Normal selection
             lastSelectedRow = SelectedElements.Count == 0 ? null : SelectedElements[0] as TemplateGridElement;
             base.OnSelectionChanged(e);
+        }
+
+        /// <summary>
+        /// Indicates if the current selection breaks the SingleSelectOnly rule, which is the case
+        /// when exactly one row is selected and it is not a folder
+        /// </summary>
+        private bool IsSelectionBlocked()
+        {
+            if (!SingleSelectOnly || SelectedElements.Count != 1)
+            {
+                return false;
+            }
+
+            TemplateGridElement selectedRow = (TemplateGridElement) SelectedElements[0];
+            return selectedRow.IsFolder == false;
+        }
+
+        /// <summary>
+        /// Cancel the current selection and leave things as they were
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            suppressSelection = true;
+            SelectedElements.Clear();
+
+            if (lastSelectedRow != null)
+            {
+                lastSelectedRow.Selected = true;
+            }
+
+            suppressSelection = false;
         }
 
         /// <summary>
